Whenever any joystick is plugged in or unplugged, the inspector rebuilds its device list and everything it has learned about the devices that stayed connected is lost. Held buttons show as released, hats fall back to -1, and stick axes read 0 until each element happens to report another change. The display also jumps back to the first device, so the device being watched disappears from view. A rebuild should keep the values already seen and the current selection for devices that are still connected. Only newly found devices should start fresh.

Attach and detach callbacks only set refreshPending. On the next Update, RefreshJoysticks builds a brand-new list with a new JoystickEntry for every device the monitor reports, and then selectedIndex is forced to 0. A new JoystickEntry starts from scratch: each ButtonState has rawValue 0, so it is not pressed, each StickState has XValue and YValue 0, OtherValues all 0, and HatValues all -1. The comment above the list replacement states this outright: every cached stick and button value starts over after a refresh.

For a stick-based device that is a real problem, because this tool shows nothing but what OnElementChanged has cached. The monitor sends change events, not snapshots. A button held down while a second controller is plugged in keeps its old rawValue in the discarded entry, and the new entry has no idea it is pressed. The next event for that button is the release, which sets it to not pressed again, so the press never shows. Hats and other axes behave the same way, showing -1 or 0 until they happen to move.

The selection reset adds to this. With devices A and B, and B selected at index 1, plugging in C sets selectedIndex to 0. The screen now shows A, even though nothing about B changed.

The code already points at the fix. ButtonState.CopyFrom exists, is documented as copying the raw and derived fields while keeping the button's own IsPressureSensitive, and nothing calls it. OnElementChanged matches entries to event sources by reference identity with ReferenceEquals. So the monitor probably hands out the same HidDevice2 objects across GetDevices calls, and I can match old entries to new devices the same way. I still build a fresh JoystickEntry for every device, so counts and pressure sensitivity are re-read from the device. Then, if the old list held an entry for the same object, I carry its state over.

I considered keeping the old JoystickEntry objects as they are and only adding or dropping entries. That would be less code, but the counts and the Sticks and Buttons arrays are fixed at construction. Reusing an entry would also skip re-reading IsButtonPressureSensitive and the stick layout, which a rebuild is the natural time to refresh. Building new entries and copying into them keeps the constructor as the single source of truth for shape, and the copy is limited to what both shapes share.

JoystickEntry gets a method that takes an older entry and, only if it wraps the same device, copies LastButtonIndex and LastHatIndex. It copies sticks and buttons up to the smaller array length on each side and checks both arrays for null, because Sticks and Buttons stay null when their counts are zero. I bound the loops by the array lengths rather than ButtonCount, because ButtonCount is a public mutable field and could disagree with the array. StickState gets a matching CopyFrom. It copies XValue only when both sides have an X axis, YValue only when both have a Y axis, and OtherValues and HatValues up to the smaller count. OtherValues and HatValues are allocated whenever their counts are above zero, so indexing below both counts is safe.

In RefreshJoysticks I keep a reference to the previous list before replacing it. For each device I create the entry, look up the old entry for that object, and copy from it when there is one. The lookup is a small static helper that tolerates a null list, which is the case on the very first refresh because joysticks starts out null. The comment about values starting over becomes false, so it now says that devices already known keep their values and only newly found ones start over. The class summary gets a sentence saying the same.

For the selection, Update asks for the currently shown device before it refreshes. That helper returns null when there is no list or selectedIndex is out of range. selectedIndex can drift while the list is empty, because the wrap only runs when count is above zero. After the refresh, Update looks that device up in the new list by reference. If it is still present, selectedIndex points at its new position, which matters because the monitor may report devices in a different order. If it is gone, or nothing was shown, the lookup gives -1 and the selection falls back to 0, as it does today. The key handling and the wrap that follow are unchanged, so a + pressed on the same frame still moves from the preserved position.

Worked through with the example: A and B are connected, B is selected at index 1 and holds button 3, and C attaches. Today the next Update shows A as current device 0, and B's button 3 reads not pressed when B is selected again. Under the new behaviour, B stays selected at whatever index it now has, and the Buttons line for B reads "3" because IsPressed is carried over. C's entry has no predecessor, so it starts with hats at -1 like before. If B is the device that detaches, its entry simply is not rebuilt, the shown-device lookup fails, and the selection returns to index 0.

Some edge cases. A device that reports fewer buttons or sticks after a refresh keeps the values for the elements it still has and drops the rest. A device that reports more starts the extra ones fresh. If a button's pressure sensitivity changed between constructions, CopyFrom keeps the new IsPressureSensitive but copies Pressure and IsPressed as they were. That matches how CopyFrom is documented, and the next event for that button goes through the Value setter and corrects it. Events that arrive between the attach callback and the next Update still go to the old entries, because joysticks is not replaced until then. Those values are then carried over, so nothing is lost in that window.

Axis-based devices read their values from the device on every frame, so preserving their entries only matters for their buttons. That is still useful, since buttons come from the cached entry for every kind of device. Nothing callers rely on changes. Initialize, Start, Update and OnDestroy keep their signatures, and the header text and early return for zero devices are untouched.

A test should drive the refresh path with two devices, send a button press and a hat value to the second one, and then trigger a refresh with a third device added. It should check that the second device is still the current one and that its pressed button and hat value still appear. It should also cover a refresh where the selected device disappears, and confirm the selection drops to index 0 and a new device starts with hats at -1.

@@ -2,7 +2,8 @@
 /// Shows the live element values of connected HID joysticks in an on-screen text label, and the
 /// plus and minus keys cycle which device is shown. Initialize creates a HidDeviceMonitor and
 /// registers this class's callbacks with it. Attach and detach callbacks only set refreshPending,
-/// and the next Update rebuilds the joystick list. Element-change callbacks route each value to the
+/// and the next Update rebuilds the joystick list. The rebuild keeps the cached values and the
+/// selection for devices that are still connected. Element-change callbacks route each value to the
 /// JoystickEntry whose Device is the same object as the event source. Update rebuilds the whole
 /// text on every call: from those cached entries for stick-based devices, or from the device's own
 /// text accessors for axis-based ones.
@@ -113,6 +114,25 @@
     }
 
     /// <summary>
+    /// Carries the values already seen for the same device over from an entry of an earlier list.
+    /// Only elements that exist in both entries are copied; anything beyond the smaller count keeps
+    /// its starting value. An entry for a different device, or a null one, is ignored.
+    /// </summary>
+    public void CopyStateFrom(JoystickElementInspector.JoystickEntry other) {
+      if (other == null || !ReferenceEquals(other.Device, Device)) return;
+      LastButtonIndex = other.LastButtonIndex;
+      LastHatIndex = other.LastHatIndex;
+      if (Sticks != null && other.Sticks != null) {
+        var stickCount = System.Math.Min(Sticks.Length, other.Sticks.Length);
+        for (var i = 0; i < stickCount; i++) Sticks[i].CopyFrom(other.Sticks[i]);
+      }
+      if (Buttons != null && other.Buttons != null) {
+        var buttonCount = System.Math.Min(Buttons.Length, other.Buttons.Length);
+        for (var i = 0; i < buttonCount; i++) Buttons[i].CopyFrom(other.Buttons[i]);
+      }
+    }
+
+    /// <summary>
     /// The Has flags reflect whether the element group exposes an X or Y axis. OtherValues and
     /// HatValues are allocated only when their counts are above zero.
     /// </summary>
@@ -149,6 +169,20 @@
       public void SetHatValue(int index, int value) {
         if (index < 0 || index >= HatCount) throw new System.ArgumentOutOfRangeException("index");
         HatValues[index] = value;
+      }
+
+      /// <summary>
+      /// Copies the cached values of another stick, limited to the axes and hats both sticks have.
+      /// A null source is ignored.
+      /// </summary>
+      public void CopyFrom(JoystickElementInspector.JoystickEntry.StickState other) {
+        if (other == null) return;
+        if (HasXAxis && other.HasXAxis) XValue = other.XValue;
+        if (HasYAxis && other.HasYAxis) YValue = other.YValue;
+        var otherCount = System.Math.Min(OtherCount, other.OtherCount);
+        for (var i = 0; i < otherCount; i++) OtherValues[i] = other.OtherValues[i];
+        var hatCount = System.Math.Min(HatCount, other.HatCount);
+        for (var i = 0; i < hatCount; i++) HatValues[i] = other.HatValues[i];
       }
     }
 
@@ -234,10 +268,13 @@
     output = "OSX Joystick Element Identifier\n\n";
     label.text = output;
     if (refreshPending) {
+      var shownDevice = GetSelectedDevice();
       RefreshJoysticks();
       refreshPending = false;
-      // After a rebuild, the selection goes back to the first device.
-      selectedIndex = 0;
+      // After a rebuild, the selection stays on the device that was shown before, and goes back to
+      // the first device only when that one is gone or nothing was shown.
+      selectedIndex = IndexOfDevice(shownDevice);
+      if (selectedIndex < 0) selectedIndex = 0;
     }
 
     if (Rewired.ReInput.controllers.Keyboard.GetKeyDown(UnityEngine.KeyCode.Equals)
@@ -353,15 +390,20 @@
     RefreshJoysticks(GetJoysticks());
   }
   private void RefreshJoysticks(System.Collections.Generic.List<HidDevice2> devices) {
-    // Replaces the list with new entries, so every cached stick and button value starts over after
-    // a refresh. Each device found is logged.
+    // Replaces the list with new entries. A device that was already in the old list keeps the stick
+    // and button values seen so far; only newly found devices start over. Each device found is
+    // logged.
+    var previous = joysticks;
     joysticks = new System.Collections.Generic.List<JoystickEntry>();
     for (var i = 0; i < devices.Count; i++) {
       var message = "Found joystick! :\n";
       message = message + "ProductName: \"" + devices[i].ProductName + "\"\n";
       message = message + "Manufacturer: \"" + devices[i].ManufacturerName + "\"";
       Rewired.Logger.Log(message);
-      joysticks.Add(new JoystickEntry(devices[i]));
+      var entry = new JoystickEntry(devices[i]);
+      var old = FindEntry(previous, devices[i]);
+      if (old != null) entry.CopyStateFrom(old);
+      joysticks.Add(entry);
     }
   }
 
@@ -370,6 +412,27 @@
     // copied into a new list.
     deviceMonitor.RefreshDeviceCount();
     return new System.Collections.Generic.List<HidDevice2>(deviceMonitor.GetDevices());
+  }
+
+  private static JoystickEntry FindEntry(System.Collections.Generic.List<JoystickEntry> entries, HidDevice2 device) {
+    if (entries == null || device == null) return null;
+    for (var i = 0; i < entries.Count; i++) {
+      if (ReferenceEquals(entries[i].Device, device)) return entries[i];
+    }
+    return null;
+  }
+
+  private HidDevice2 GetSelectedDevice() {
+    if (joysticks == null || selectedIndex < 0 || selectedIndex >= joysticks.Count) return null;
+    return joysticks[selectedIndex].Device;
+  }
+
+  private int IndexOfDevice(HidDevice2 device) {
+    if (device == null || joysticks == null) return -1;
+    for (var i = 0; i < joysticks.Count; i++) {
+      if (ReferenceEquals(joysticks[i].Device, device)) return i;
+    }
+    return -1;
   }
 
   /// <summary>
